When several entities are in use and the caller gives no prefix, self-invoice posting can leave a company worse off than before. With reverse charge off, the old self invoice is deleted first, and only then may a missing branch prefix end the run with 0. With reverse charge on, rows with a branch tag of 0 either fail or borrow another branch's prefix, depending on row order. In both modes, any missing prefix, including for tag 0, should end the run with 0 before anything is deleted or posted. The log should report each failing tag once.

The prefix that starts a self-invoice number is looked up from a branch tag and the place of supply, but only when bMulEntity is set and sTagVoucherPrefix is empty. That lookup is written three times in this method: in a checking pass over the groups, again when each group draws its number, and a third time where the single voucher draws its number. The three copies do not protect the data equally, and that is the cause of both problems.

The single-voucher path is the more harmful one. DeleteSInvVouchers runs first, then the body array is allocated, and only at row 0 does the code ask for a prefix. If the answer is empty it logs and returns 0. The caller sees a failure, yet the old self invoice has already been sent for deletion and nothing replaces it. The comment above the array allocation even says that deletion has already run by then.

This combination is a real one. The dealer purchase window passes a self-invoice number to delete together with reverse charge false, and its prefix argument is a variable that may well be empty. A branch whose prefix has not been set up is an ordinary configuration gap, so it should cost the user a refused run and not a lost document.

The grouped path does check before deleting, but the check leaks state. sVoucherAbbr is declared outside the loops, and a group whose tag is 0 skips the lookup without resetting it. Such a group is therefore judged by whatever the previous lookup left behind.

Take two groups, the first with tag 5 and the second with tag 0, and suppose the lookup for tag 5 gives "A". Today tag 5 sets sVoucherAbbr to "A", tag 0 skips the lookup and still sees "A", and the check passes. The voucher for tag 0 is then numbered under branch 5. Put the same rows in the other order and tag 0 meets an empty string, so the whole run is refused. The same data gives two outcomes depending only on the order of the grid.

For tag 0 I have to pick one of those outcomes. Refusing is the sound one, because the code already treats tag 0 as having no prefix when it comes first, and the single-voucher path does the same for its first row. Numbering a voucher under an unrelated branch is never something a user asks for. This does mean that a grid which happens to pass today through a borrowed prefix will return 0, and the task asks for exactly that.

My approach is to settle the prefixes once, just before the method splits on bReverseCharge, and keep them in a dictionary keyed by branch tag. Neither DeleteSInvVouchers call has run at that point, so a return there leaves everything as it was. A tag is a sufficient key because the lookup takes only the company, the place of supply and the tag, and the first two are the same for the whole run.

The smaller repair would be to copy the check to a point above the delete in the single-voucher path and reset sVoucherAbbr in the loops. That would add a fourth copy of the lookup and would still ask again at numbering time. The second question matters: in the grouped path an empty answer there returns 0 after earlier groups have been posted. Reading the settled value removes that halfway exit altogether.

The two modes need different tags checked. With reverse charge on, iTagValue is part of the group key, so every distinct tag in the grid will number at least one voucher and all of them must have a prefix. With it off, only the first row's tag chooses the prefix, so I check that one alone. Checking every row there would refuse runs that succeed today because a later row carries tag 0, and nobody wants that.

For the second example, take reverse charge off, bMulEntity on, no prefix from the caller, "12" as the number to delete and a first row with tag 0. Today "12" goes to DeleteSInvVouchers and the method then returns 0. With the new order the tag is examined first, the prefix is empty, the failure is logged and 0 comes back while "12" is untouched. If the first row has tag 5 with prefix "A", the delete goes ahead and the number is drawn under "A" as before.

The place of supply is now read once per run instead of twice per group. Its conversion to an integer can throw on text that is not numeric, and in the single-voucher path that exception currently arrives after the delete. Moving the lookup up brings that failure ahead of the delete as well, and the method still ends through its catch with 0.

Logging changes slightly. The grouped check writes one line per failing group, so a tag spread over three months is reported three times; going through distinct tags reports it once. The single-voucher path gains the fuller wording that includes the value filled by the lookup. For tag 0 no lookup runs, so that part of the message stays empty, as it does today. The loop carries on after a failure so that one run shows every gap.

The numbering calls themselves must not drift. The grouped path still clears sVNo and passes true, and the single-voucher path still passes false. A prefix supplied by the caller, or bMulEntity being off, leaves the dictionary empty and uses branches that never read it. With the old checking pass gone, its warning that the row filters must match the grouping keys belongs beside the filter that remains. The comments that describe a prefix failing after deletion have to change too.

Tests should pin down the order of effects more than the return value. With reverse charge off and a missing prefix, the delete must not be called and 0 must come back. With reverse charge on, tags 5 then 0 and tags 0 then 5 must both return 0 with nothing posted. A single voucher whose first row has a good tag and whose second row has tag 0 must still post, and a tag without a prefix that spans two months must produce one log line.

@@ -3,7 +3,8 @@
  * voucher type, then reads that type's header and body field ids and its CGST, SGST and IGST
  * column ids. With reverse charge on, rows are grouped into one voucher per group, and every
  * group's prefix is checked before anything is deleted or posted. With it off, all rows go into
- * one voucher. In both paths a caller-named old self invoice is deleted before posting. Each
+ * one voucher, and the prefix of its first row's tag is checked just as early. In both paths a
+ * caller-named old self invoice is deleted before posting. Each
  * voucher is posted in process under a web host, or otherwise through a server request.
  */
 using System;
@@ -58,10 +59,6 @@
                 // sVNo receives each new document number by ref from GetNextVNo and is shared
                 // across all groups.
                 string sVNo = string.Empty;
-                // sVoucherAbbr lives outside the group loops. When a group's tag is 0 no lookup
-                // runs, so it keeps the prefix from an earlier lookup, or stays empty if none has
-                // run.
-                string sVoucherAbbr = string.Empty;
                 bool bSubLedger = false;
                 bool bTransCurrency = false;
 
@@ -163,6 +160,45 @@
                         }
                     }
 
+                    // dicPrefix maps a branch tag to its number prefix. It is filled ahead of both
+                    // paths, so a missing prefix ends the run with nothing deleted or posted. It
+                    // stays empty when bMulEntity is off or the caller supplies a prefix.
+                    Dictionary<int, string> dicPrefix = new Dictionary<int, string>();
+                    if (bMulEntity && string.IsNullOrEmpty(sTagVoucherPrefix))
+                    {
+                        // With reverse charge on, every tag numbers a voucher of its own. With it
+                        // off, only the first row's tag chooses the prefix.
+                        List<int> lstTags = new List<int> { lstGridData[0].iTagValue };
+                        if (bReverseCharge)
+                            lstTags = lstGridData.Select(x => (int)x.iTagValue).Distinct().ToList();
+
+                        // If sPOfSupply is not numeric, Convert.ToInt32 below throws and the catch
+                        // returns 0 before anything is deleted.
+                        objBLGen.GetPlaceofSupply(0, ref bEInv, ref sPOfSupply, ref sGSTIN, ref sPOfDesc, ref iStateId, iCompId);
+
+                        bool bPrefixValid = true;
+                        foreach (int iTagValue in lstTags)
+                        {
+                            // A tag of 0 has no prefix. No lookup runs for it, so sVou stays empty
+                            // in the message.
+                            string sVou = string.Empty;
+                            string sPrefix = string.Empty;
+                            if (iTagValue != 0)
+                                sPrefix = GetVoucherPrefixbyTag(iCompId, Convert.ToInt32(sPOfSupply), iTagValue, ref sVou);
+
+                            // The loop goes on after a failure, so every failing tag is logged.
+                            if (sPrefix == "")
+                            {
+                                FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [ClsDradeVel] PostRCMSelfInvoicesVouchers : FATag or Voucherprefix for " + sVou + " is not defined");
+                                bPrefixValid = false;
+                            }
+                            dicPrefix[iTagValue] = sPrefix;
+                        }
+
+                        if (!bPrefixValid)
+                            return 0;
+                    }
+
                     // bReverseCharge chooses between one voucher per group dated at month end and
                     // one voucher for all rows dated as passed in.
                     if (bReverseCharge)
@@ -186,76 +222,6 @@
                             lstMonthYear = lstGridData.GroupBy(x => new { x.sMonth, x.sYear, x.iBookNo, x.iTagValue })
                                   .Select(y => new ClsRMCVoucherData { sMonth = y.Key.sMonth, sYear = y.Key.sYear, iBookNo = y.Key.iBookNo, iTagValue = y.Key.iTagValue }).ToList().OrderBy(x => Convert.ToInt32(x.Date)).ToList();
 
-                        // The first pass only checks that every group can get a branch prefix. It
-                        // runs before anything is deleted or posted, so a single missing prefix
-                        // aborts the whole run with nothing changed.
-                        int iPrefixValid = 1;
-                        // Only row 0 of each group is examined, and only when bMulEntity is set
-                        // and sTagVoucherPrefix is empty. In every other case this loop checks
-                        // nothing and iPrefixValid stays 1.
-                        foreach (ClsRMCVoucherData item in lstMonthYear)
-                        {
-                            List<ClsRMCVoucherData> lstVouch = new List<ClsRMCVoucherData>();
-
-                            if (bSubLedger)
-                            {
-                                // These filters must use the same key fields as the grouping
-                                // above, or rows would be dropped or posted twice.
-                                lstVouch = lstGridData.Where(x => x.sMonth == item.sMonth && x.sYear == item.sYear && x.iSubLedger == item.iSubLedger && x.iTagValue == item.iTagValue).ToList();
-                            }
-                            else
-                            {
-                                lstVouch = lstGridData.Where(x => x.sMonth == item.sMonth && x.sYear == item.sYear && x.iBookNo == item.iBookNo && x.iTagValue == item.iTagValue).ToList();
-                            }
-
-                            for (int i = 0; i < lstVouch.Count(); i++)
-                            {
-                                if (i == 0)
-                                {
-                                    if (bMulEntity)
-                                    {
-                                        // When the caller supplies a tag prefix, no lookup is
-                                        // needed and this group passes the check.
-                                        if (!string.IsNullOrEmpty(sTagVoucherPrefix)) { }
-
-                                        else
-                                        {
-
-                                            // The place of supply is read again for every group.
-                                            // If sPOfSupply is not numeric, Convert.ToInt32 throws
-                                            // and the catch returns 0 before anything is deleted.
-                                            int iTemp = objBLGen.GetPlaceofSupply(0, ref bEInv, ref sPOfSupply, ref sGSTIN, ref sPOfDesc, ref iStateId, iCompId);
-
-                                            string sVou = string.Empty;
-                                            int iTagValue = lstVouch[i].iTagValue;
-                                            // With a tag of 0 the lookup is skipped, so the result
-                                            // depends on sVoucherAbbr from earlier groups. It is
-                                            // empty at the start, which fails the check, while a
-                                            // value left by an earlier group passes.
-                                            if (iTagValue != 0)
-                                                sVoucherAbbr = GetVoucherPrefixbyTag(iCompId, Convert.ToInt32(sPOfSupply), iTagValue, ref sVou);
-
-                                            if (sVoucherAbbr == "")
-                                            {
-                                                // sVou is filled by the lookup, so it stays empty in
-                                                // the message when the tag was 0. iPrefixValid is
-                                                // never reset, so the loop goes on and logs every
-                                                // failing group.
-                                                FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [ClsDradeVel] PostRCMSelfInvoicesVouchers : FATag or Voucherprefix for " + sVou + " is not defined");
-                                                iPrefixValid = 0;
-                                            }
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
-
-                        // Stops here when any group lacked a prefix; the log names each tag that
-                        // failed.
-                        if (iPrefixValid == 0)
-                            return 0;
-
                         // This pass deletes, numbers, builds and posts each group in lstMonthYear
                         // order. A group whose post fails does not stop the groups after it.
                         foreach (ClsRMCVoucherData item in lstMonthYear)
@@ -283,6 +249,8 @@
 
                             if (bSubLedger)
                             {
+                                // These filters must use the same key fields as the grouping
+                                // above, or rows would be dropped or posted twice.
                                 lstVouch = lstGridData.Where(x => x.sMonth == item.sMonth && x.sYear == item.sYear && x.iSubLedger == item.iSubLedger && x.iTagValue == item.iTagValue).ToList();
                             }
                             else
@@ -331,26 +299,9 @@
                                         }
                                         else
                                         {
-                                            int iTemp = objBLGen.GetPlaceofSupply(0, ref bEInv, ref sPOfSupply, ref sGSTIN, ref sPOfDesc, ref iStateId, iCompId);
-
-                                            string sVou = string.Empty;
-                                            int iTagValue = lstVouch[i].iTagValue;
-                                            if (iTagValue != 0)
-                                                sVoucherAbbr = GetVoucherPrefixbyTag(iCompId, Convert.ToInt32(sPOfSupply), iTagValue, ref sVou);
-
-                                            // If the lookup gives an empty prefix here, the method
-                                            // returns 0 at once. Any earlier groups stay posted
-                                            // and the old self invoice stays deleted.
-                                            if (sVoucherAbbr != "")
-                                            {
-                                                sVNo = string.Empty;
-                                                objBLGen.GetNextVNo(iCompId, iVoucherType, ref sVNo, true, objTrVoucherW, sVoucherAbbr);
-                                            }
-                                            else
-                                            {
-                                                FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [ClsDradeVel] PostRCMSelfInvoicesVouchers : FATag or Voucherprefix is not defined");
-                                                return 0;
-                                            }
+                                            // dicPrefix already holds a prefix for every tag.
+                                            sVNo = string.Empty;
+                                            objBLGen.GetNextVNo(iCompId, iVoucherType, ref sVNo, true, objTrVoucherW, dicPrefix[lstVouch[i].iTagValue]);
                                         }
                                     }
 
@@ -557,9 +508,8 @@
                             int iRet = DeleteSInvVouchers(iVoucherType, lstDelInvNo, objTrVoucherW);
                         }
 
-                        // This single voucher is posted once, so a missing prefix found here
-                        // returns 0 before anything is posted. Deletion above has already run by
-                        // then.
+                        // A missing prefix has already ended the run before the deletion above, so
+                        // the numbering below always has one to use.
                         objPre.BodyData = new TransBody[lstGridData.Count()];
 
                         // Every grid row goes into this one voucher, whatever its month, tag or
@@ -578,28 +528,9 @@
                                     }
                                     else
                                     {
-                                        // As in the grouped path, a non-numeric sPOfSupply makes
-                                        // Convert.ToInt32 throw, and the catch returns 0.
-                                        int iTemp = objBLGen.GetPlaceofSupply(0, ref bEInv, ref sPOfSupply, ref sGSTIN, ref sPOfDesc, ref iStateId, iCompId);
-
-                                        string sVou = string.Empty;
                                         // Only the first row's tag chooses the prefix, so rows
-                                        // with other tags are numbered under it. A first-row tag
-                                        // of 0 skips the lookup, leaves sVoucherAbbr empty and
-                                        // ends the method with 0.
-                                        int iTagValue = lstGridData[i].iTagValue;
-                                        if (iTagValue != 0)
-                                            sVoucherAbbr = GetVoucherPrefixbyTag(iCompId, Convert.ToInt32(sPOfSupply), iTagValue, ref sVou);
-
-                                        if (sVoucherAbbr != "")
-                                        {
-                                            objBLGen.GetNextVNo(iCompId, iVoucherType, ref sVNo, false, objTrVoucherW, sVoucherAbbr);
-                                        }
-                                        else
-                                        {
-                                            FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [ClsDradeVel] PostRCMSelfInvoicesVouchers : FATag or Voucherprefix is not defined");
-                                            return 0;
-                                        }
+                                        // with other tags are numbered under it.
+                                        objBLGen.GetNextVNo(iCompId, iVoucherType, ref sVNo, false, objTrVoucherW, dicPrefix[lstGridData[i].iTagValue]);
                                     }
                                 }
                                 else
